When a sub-task passes its inputs on, a failure says nothing about which input caused it. If the operation on an input throws, or its value cannot be copied to the matching output, the raw exception comes out with no pin name. With several inputs the user has to guess.

Such failures should surface as an InvalidOperationException that names the input and its type and keeps the original exception as the inner one. Cancellation must still pass through untouched. A failed lookup from an output back to its input should keep its exception type, but name the output and list the inputs that exist.

The block does two things with each parent input that can fail. It runs `pin.Operation` if there is one, and then it assigns `pin.Value` to the output with the same name. Neither step has any handling around it, so whatever is thrown leaves the block as it is. At that moment the code knows exactly which pin it is working on, and that knowledge is lost as soon as the exception goes up.

Take an input named `Gain` of type `System.Int32` whose operation throws a `DivideByZeroException`. Under the present lines the caller gets "Attempted to divide by zero." and nothing else. Under the new lines it gets an `InvalidOperationException` reading "Input 'Gain' of type 'System.Int32' could not be passed on because its operation failed: Attempted to divide by zero.", with the `DivideByZeroException` as its inner exception.

The copy step can fail for different reasons: the output may be missing, the parent value may not be readable, or the output may refuse the value. The comment above the assignment relies on handlers to keep one output per input, so a missing output means that the two sides have drifted apart. I don't try to tell these cases apart, because one statement does both lookups and the assignment, and a guess at the cause could mislead. The message says that the value could not be copied to the output of the same name, and the original message follows it. The type is included because a mismatch between the two pins is a likely cause.

I keep the two steps in separate `try` blocks instead of putting one around both. An operation that fails is something the user fixes in the operation, while a failed copy points at the pins, so the message has to say which step it was. Both build their exception through one small method, so the wording and the inner exception stay consistent.

Logging the failure and going on is not an option. The sub-task would then run with an old or empty value on that output, which is worse than stopping. The failure still propagates out of the block as it does now, only with more information on it.

Cancellation needs an exception to the rule. If an operation is stopped with an `OperationCanceledException`, wrapping it would turn a normal stop into an error for any code that looks for that type. The filter on both `catch` clauses lets it through unchanged, along with `TaskCanceledException`, which derives from it. The wrapping does change the exception type for everything else, so it still has to be checked whether any code further up catches a specific type thrown by an operation. Such code would now have to look at `InnerException`.

`GetInputPinFromOutputPin` has the same weakness in a smaller form. It indexes the parent's inputs by `output.Name`, and if that name is absent, the collection probably throws a `KeyNotFoundException` that says little about the pins. Here I rethrow the same type, so existing handlers for it keep working. For an output named `Offset` on a parent with inputs `Gain` and `Exposure`, the text becomes "No parent input matches the output 'Offset'. Parent inputs: 'Gain', 'Exposure'." Listing the names makes a rename or a spelling difference visible at once, and a parent without inputs gives "none". If the collection returns null for an unknown name instead of throwing, that null is still returned as it is today.

Nothing changes on the success path: the operation still runs before the value is copied, and a found input is returned directly. Other code in the program finds this block among the child components by its type, and neither the class nor its public constructor changes. The only new import is `System`, for the exception types. I would also like to name the sub-task in the message, but the input name and type already settle the main question, so I leave that out.

A test should use an input whose operation throws and check the outer type, the pin name in the message and the identity of the inner exception. A second should throw `OperationCanceledException` from the operation and expect that same instance to come out. A third should remove an output by hand and expect the copy message instead of the operation message. For the lookup, one unknown output name should produce a message with that name and the existing inputs, and a known name should still return its pin.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Internal.Attributes;
@@ -24,12 +25,28 @@
             // gets the value after the run.
             if (pin.Operation != null)
             {
-                pin.Operation.Run();
+                // Cancellation is not a failure of the input, so it is passed on unchanged.
+                try
+                {
+                    pin.Operation.Run();
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    throw CreateInputException(pin, "its operation failed", ex);
+                }
             }
 
             // Outputs are looked up by the parent pin's name. The add and remove handlers keep one
             // output per parent input.
-            this.Outputs[pin.Name].Value = pin.Value;
+            try
+            {
+                this.Outputs[pin.Name].Value = pin.Value;
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw CreateInputException(
+                    pin, "its value could not be copied to the output of the same name", ex);
+            }
         }
     }
 
@@ -69,7 +86,34 @@
     internal Pin GetInputPinFromOutputPin(Pin output)
     {
         // Inputs and outputs are paired by name, the key the outputs were created under.
-        return this.ParentTask.Inputs[output.Name];
+        try
+        {
+            return this.ParentTask.Inputs[output.Name];
+        }
+        catch (KeyNotFoundException ex)
+        {
+            throw new KeyNotFoundException(
+                $"No parent input matches the output '{output.Name}'. Parent inputs: {this.DescribeParentInputs()}.",
+                ex);
+        }
+    }
+
+    private static InvalidOperationException CreateInputException(Pin pin, string reason, Exception inner)
+    {
+        return new InvalidOperationException(
+            $"Input '{pin.Name}' of type '{pin.Type}' could not be passed on because {reason}: {inner.Message}",
+            inner);
+    }
+
+    private string DescribeParentInputs()
+    {
+        List<string> names = new List<string>();
+        foreach (Pin pin in this.ParentTask.Inputs.Values)
+        {
+            names.Add($"'{pin.Name}'");
+        }
+
+        return names.Count == 0 ? "none" : string.Join(", ", names);
     }
 
     public InputsBlock()
